The quest list always comes up in one fixed arrangement, and a player looking for a particular quest in a long list can only scroll. Let the player switch with key 22, which does nothing today, between the present main-quest-first order, plain quest ID order and name order. Show the current order on screen, give the key a soft label, keep the cursor on the same quest when the order changes, and remember the choice when the menu is reopened. The default order must also always keep cleared quests below uncleared ones, which it currently fails to do for some lists.

The ordering code in setMenu has a single result. It sits behind isSortID, which the constructor sets to true, and control swallows a push of key 22 without acting on it, while the second soft label is set to null. So there is a flag that looks like a choice, an unused key and an empty label, but the player has no way to ask for another arrangement. With eleven rows visible at once, a long list means a lot of scrolling for someone who knows the name of a quest but not whether it counts as a main quest.

The arrangement itself is built in stages: an insertion sort by id, then bubble passes that push cleared titles behind uncleared ones, then two passes per group that bring nonzero mainID values forward and order them ascending. The stages depend on index3, which is meant to be the boundary between the two groups. It is only assigned when a swap happens in the clear pass.

That is where the default order goes wrong. If the id order already has every uncleared title in front of the cleared ones, no swap takes place and index3 stays 0. The passes for the uncleared range then do nothing, and the passes for the cleared range run over the whole list, mixing both groups by mainID.

A small example shows it. Take title 1 uncleared with mainID 0, title 2 uncleared with mainID 0, and title 3 cleared with mainID 5. After the id sort they stand as 1, 2, 3, and the clear pass finds nothing to swap. With index3 at 0, the later passes carry title 3 forward past both zero titles, so the player sees 3, 1, 2, with a finished quest on top. Under the new comparison the result is 1, 2, 3.

I could patch this by counting the uncleared titles to get the boundary, but I would still be left with a chain of passes that serves one order only, and each further order would need its own chain. A comparison of two titles states the same rule directly: uncleared before cleared, then nonzero mainID before zero, then smaller mainID, then smaller id. No boundary has to be tracked, so the failing case disappears instead of being special-cased.

For lists where the boundary was found correctly, the comparison must give exactly what the staged passes give, because the default order should not otherwise move. The passes only swap on a strict difference, so each stage preserves the arrangement of the one before it, and that is the same as comparing the keys from last stage to first. With uncleared A (id 1, mainID 0), cleared B (id 2, mainID 5) and uncleared C (id 3, mainID 2), the present lines end at C, A, B, and compareMain gives C, A, B as well.

I keep an insertion sort in sortMenu and do not hand the array to Array.Sort. Array.Sort does not promise to keep equal elements in place, while the present id sort does so deliberately. The list is also small enough for an insertion sort, and the new code has a single nested loop where the old code had several. Titles that compare as equal stay in whatever arrangement they already had, which on a fresh open is the arrangement in which they were copied from the request.

The other two orders are meant for finding things, so they do not split the list by cleared state. ID order is simply id ascending. Name order uses string.CompareOrdinal and falls back to id when names match. An ordinal comparison does not depend on the device's culture and places names with the same beginning next to each other, which is what helps with quests that belong together. It does mean that half-width and full-width spellings of the same word land apart; I accept that over inventing a normalisation rule here. The mark for cleared quests is still drawn per row, so mixing them in costs no information.

Switching happens on titles that are already loaded. changeSortOrder advances sortOrder, sorts menus in place and needs no new request to the server. The array being sorted is the menu's own copy, so the reply held by the request object is not rearranged.

The cursor needs care, because point is an index. If it stayed put, pressing the key would silently move the selection to another quest, and a following key 20 would open the wrong details. So I take the title under the cursor before sorting and look for the same object afterwards. In the example above, with A selected at index 1 in C, A, B, switching to ID order gives A, B, C and point becomes 0. The view window is probably brought along by the cursor's own view check on the next update, as for ordinary movement; that is worth confirming on a list longer than eleven titles.

An empty list is the one dangerous case, since the clamp leaves point at -1 there and indexing with it would throw. Control therefore returns on key 22 when there are no titles, in the same way as it handles key 20. A list with a single title goes through normally: the order name changes and the cursor remains at 0. While the reply is still outstanding the key does nothing, because that branch of control accepts only closing.

The chosen order lives in a field that is set once in the constructor and is not reset on opening, so it survives closing and reopening. FieldMenu holds one instance of this menu in a field, which should make the choice last as long as that object does. I do not store it in the configuration parameters: that is saved data, and a viewing preference is not a good reason to touch its layout.

On screen, the current order's name goes into the title bar at x 192, to the right of the title at 96. The panel is 240 wide and the names are three characters each, so they should fit with the default font, though that depends on its width and wants a look on the device. The second soft label becomes a fixed word for reordering. I assume label 2 belongs to key 22, since the label is null and the key idle together; this pairing still has to be checked. The push plays the menu move sound, so it feels like the other list actions.

A test should pin down the default order for a list that needs no clear swap, such as the 1, 2, 3 case, alongside the C, A, B case that already works. It should also check that three pushes of key 22 return to the default arrangement with the same quest selected each time, that equal names fall back to id, that an empty list ignores the key, and that reopening after a switch builds the list in the chosen order.

@@ -4,7 +4,9 @@
  * unless it is already queued. update then calls setMenu every frame; it does nothing until the
  * request holds data, and builds menus once per open. While menus is null, draw shows a waiting
  * text and control accepts only closing. Depending on a configuration parameter the list can hide
- * cleared quests, and it is ordered before the cursor is resized to it.
+ * cleared quests, and it is ordered before the cursor is resized to it. Key 22 switches between
+ * main quests first, quest ID and quest name order; the cursor stays on its quest, and the chosen
+ * order is used again the next time the menu is opened.
  */
 using com.garnorex.ellicia.config;
 using com.garnorex.ellicia.configuration;
@@ -19,10 +21,29 @@
 {
   public class FieldMenuQuest : MenuJob
   {
+    /// <summary>
+    /// Uncleared before cleared, then main quests first by mainID, then id ascending.
+    /// </summary>
+    private const int SORT_MAIN = 0;
+    /// <summary>
+    /// Id ascending, cleared and uncleared mixed.
+    /// </summary>
+    private const int SORT_ID = 1;
+    /// <summary>
+    /// Name ascending, cleared and uncleared mixed.
+    /// </summary>
+    private const int SORT_NAME = 2;
     private QuillPen cursorIcon;
     private MenuCursor menuCursor;
     private QuestTitle[] menus;
-    private bool isSortID;
+    /// <summary>
+    /// Current order, one of the SORT_ constants. open does not reset it.
+    /// </summary>
+    private int sortOrder;
+    /// <summary>
+    /// Order names shown in the title bar, indexed by the SORT_ constants.
+    /// </summary>
+    private string[] sortNames;
     private QuestTitleRequest questTitleReq;
     private string title;
     private int colorWhite;
@@ -42,6 +63,10 @@
     public FieldMenuQuest()
     {
       this.title = "ｸｴｽﾄ一覧";
+      this.sortNames = new string[3];
+      this.sortNames[SORT_MAIN] = "進行順";
+      this.sortNames[SORT_ID] = "番号順";
+      this.sortNames[SORT_NAME] = "名前順";
       this.colorWhite = Graphics.getColorOfRGB(byte.MaxValue, byte.MaxValue, byte.MaxValue);
       this.colorBlack = Graphics.getColorOfRGB(0, 0, 0);
       this.colorScrollBar = Graphics.getColorOfRGB(80, 80, 80);
@@ -50,7 +75,7 @@
       this.menuViewNum = 11;
       this.captionLineNum = 3;
       this.isFullScreen = true;
-      this.isSortID = true;
+      this.sortOrder = SORT_MAIN;
     }
 
     public override void create()
@@ -83,7 +108,7 @@
     /// <summary>
     /// Once data arrives, copies the titles into menus. All titles are kept when the clear-quest
     /// parameter is OFF; otherwise only uncleared ones, counted first to size the array. The
-    /// parameter is looked up at its ID minus one.
+    /// parameter is looked up at its ID minus one. The titles are then put into the current order.
     /// </summary>
     private void setMenu()
     {
@@ -115,91 +140,7 @@
           }
         }
       }
-      // Order: id ascending, then uncleared before cleared, then within each group nonzero mainID
-      // first, ascending. Example: uncleared A(id 1, mainID 0) and C(id 3, mainID 2) with cleared
-      // B(id 2, mainID 5) go A,B,C, then A,C,B (index3 2), then C,A,B.
-      if (this.isSortID)
-      {
-        // Insertion sort, so titles with equal ids keep their server order.
-        for (int index1 = 1; index1 < this.menus.Length; ++index1)
-        {
-          for (int index2 = index1; index2 > 0 && this.menus[index2 - 1].id > this.menus[index2].id; --index2)
-          {
-            QuestTitle questTitle = this.menus[index2];
-            this.menus[index2] = this.menus[index2 - 1];
-            this.menus[index2 - 1] = questTitle;
-          }
-        }
-        // index3 ends as the position after the last swap, which is the boundary between uncleared
-        // and cleared titles. If no swap is needed it stays 0, and the later passes treat the
-        // whole list as the second group.
-        int index3 = 0;
-        for (int index1 = 0; index1 < this.menus.Length - 1; ++index1)
-        {
-          for (int index2 = 0; index2 < this.menus.Length - 1; ++index2)
-          {
-            if (this.menus[index2].isClear && !this.menus[index2 + 1].isClear)
-            {
-              QuestTitle menu = this.menus[index2];
-              this.menus[index2] = this.menus[index2 + 1];
-              this.menus[index2 + 1] = menu;
-              index3 = index2 + 1;
-            }
-          }
-        }
-        // Bubble passes limited to the uncleared range [0, index3): titles with a nonzero mainID
-        // move ahead of those with zero.
-        for (int index1 = 0; index1 < index3 - 1; ++index1)
-        {
-          for (int index2 = 0; index2 < index3 - 1; ++index2)
-          {
-            if (this.menus[index2].mainID == 0 && this.menus[index2 + 1].mainID != 0)
-            {
-              QuestTitle menu = this.menus[index2];
-              this.menus[index2] = this.menus[index2 + 1];
-              this.menus[index2 + 1] = menu;
-            }
-          }
-        }
-        // Only adjacent pairs that both have a nonzero mainID are compared and ordered ascending.
-        for (int index1 = 0; index1 < index3 - 1; ++index1)
-        {
-          for (int index2 = 0; index2 < index3 - 1; ++index2)
-          {
-            if (this.menus[index2].mainID != 0 && this.menus[index2 + 1].mainID != 0 && menus[index2].mainID > menus[index2 + 1].mainID)
-            {
-              QuestTitle menu = this.menus[index2];
-              this.menus[index2] = this.menus[index2 + 1];
-              this.menus[index2 + 1] = menu;
-            }
-          }
-        }
-        // The same two passes over the cleared range, from index3 to the end.
-        for (int index1 = index3; index1 < this.menus.Length - 1; ++index1)
-        {
-          for (int index2 = index3; index2 < this.menus.Length - 1; ++index2)
-          {
-            if (this.menus[index2].mainID == 0 && this.menus[index2 + 1].mainID != 0)
-            {
-              QuestTitle menu = this.menus[index2];
-              this.menus[index2] = this.menus[index2 + 1];
-              this.menus[index2 + 1] = menu;
-            }
-          }
-        }
-        for (int index1 = index3; index1 < this.menus.Length - 1; ++index1)
-        {
-          for (int index2 = index3; index2 < this.menus.Length - 1; ++index2)
-          {
-            if (this.menus[index2].mainID != 0 && this.menus[index2 + 1].mainID != 0 && menus[index2].mainID > menus[index2 + 1].mainID)
-            {
-              QuestTitle menu = this.menus[index2];
-              this.menus[index2] = this.menus[index2 + 1];
-              this.menus[index2 + 1] = menu;
-            }
-          }
-        }
-      }
+      this.sortMenu();
       // Clamps the cursor to the list. With an empty list point becomes -1; control and draw both
       // check for an empty list before indexing.
       this.menuCursor.menuListNum = this.menus.Length;
@@ -209,15 +150,102 @@
         this.menuCursor.point = this.menus.Length - 1;
     }
 
+    /// <summary>
+    /// Puts menus into the current order. Insertion sort, so titles that compare as equal keep the
+    /// arrangement they already had.
+    /// </summary>
+    private void sortMenu()
+    {
+      for (int index1 = 1; index1 < this.menus.Length; ++index1)
+      {
+        QuestTitle questTitle = this.menus[index1];
+        int index2 = index1;
+        for (; index2 > 0 && this.compare(this.menus[index2 - 1], questTitle) > 0; --index2)
+          this.menus[index2] = this.menus[index2 - 1];
+        this.menus[index2] = questTitle;
+      }
+    }
+
+    /// <summary>
+    /// Compares two titles by the current order: negative when left comes first, positive when
+    /// right comes first.
+    /// </summary>
+    private int compare(QuestTitle left, QuestTitle right)
+    {
+      switch (this.sortOrder)
+      {
+        case SORT_ID:
+          return this.compareID(left, right);
+        case SORT_NAME:
+          return this.compareName(left, right);
+        default:
+          return this.compareMain(left, right);
+      }
+    }
+
+    /// <summary>
+    /// Example: uncleared A(id 1, mainID 0) and C(id 3, mainID 2) with cleared B(id 2, mainID 5)
+    /// are ordered C,A,B.
+    /// </summary>
+    private int compareMain(QuestTitle left, QuestTitle right)
+    {
+      if (left.isClear != right.isClear)
+        return left.isClear ? 1 : -1;
+      // Zero means no main quest, so it goes behind every other mainID.
+      if ((left.mainID == 0) != (right.mainID == 0))
+        return left.mainID == 0 ? 1 : -1;
+      if (left.mainID != right.mainID)
+        return left.mainID < right.mainID ? -1 : 1;
+      return this.compareID(left, right);
+    }
+
+    private int compareID(QuestTitle left, QuestTitle right)
+    {
+      if (left.id == right.id)
+        return 0;
+      return left.id < right.id ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Ordinal, so the result does not depend on the culture. Equal names are ordered by id.
+    /// </summary>
+    private int compareName(QuestTitle left, QuestTitle right)
+    {
+      int result = string.CompareOrdinal(left.name, right.name);
+      if (result != 0)
+        return result;
+      return this.compareID(left, right);
+    }
+
+    /// <summary>
+    /// Moves on to the next order, wrapping after the last, and keeps the cursor on the title it
+    /// was on. The list must not be empty.
+    /// </summary>
+    private void changeSortOrder()
+    {
+      QuestTitle selected = this.menus[this.menuCursor.point];
+      this.sortOrder = (this.sortOrder + 1) % this.sortNames.Length;
+      this.sortMenu();
+      for (int index = 0; index < this.menus.Length; ++index)
+      {
+        if (this.menus[index] == selected)
+        {
+          this.menuCursor.point = index;
+          break;
+        }
+      }
+    }
+
     public override void setSoftLabel(Canvas canvas)
     {
       canvas.setSoftLabel(1, "閉じる");
-      canvas.setSoftLabel(2, null);
-    }
-
-    /// <summary>
-    /// Key 20 passes the selected title to fieldMenuQuestInfo.open and reserves that menu. A key 22
-    /// push is swallowed. Key 32 closes, and keys 17 and 19 move the cursor and call
+      canvas.setSoftLabel(2, "並替");
+    }
+
+    /// <summary>
+    /// Key 20 passes the selected title to fieldMenuQuestInfo.open and reserves that menu. Key 22
+    /// switches to the next order. Both do nothing on an empty list. Key 32 closes, and keys 17 and
+    /// 19 move the cursor and call
     /// cursorIcon.change.
     /// </summary>
     public override void control(FieldScene fs)
@@ -235,7 +263,14 @@
         fs.fieldMenu.fieldMenuQuestInfo.open(this, this.menus[this.menuCursor.point]);
         fs.fieldMenu.setReserveMenu(fs.fieldMenu.fieldMenuQuestInfo);
       }
-      else if (!Key.isKeyPush(22))
+      else if (Key.isKeyPush(22))
+      {
+        if (this.menus.Length == 0)
+          return;
+        this.changeSortOrder();
+        fs.sePlayer.play(SEConfig.MENU_MOVE);
+      }
+      else
       {
         if (Key.isKeyPush(32))
         {
@@ -275,6 +310,7 @@
       ImagePanel.drawPanel(g, 0, 0, 240, 24, ImageUI.panelCornerL, Graphics.getColorOfRGB(0, 0, 0));
       g.setColor(this.colorWhite);
       g.drawString(this.title, 96, 6 + Font.getDefaultFont().getAscent());
+      g.drawString(this.sortNames[this.sortOrder], 192, 6 + Font.getDefaultFont().getAscent());
       ImageParchment.drawParchment(g, 24, 40, 8, 9);
       g.setColor(this.colorBlack);
       g.drawString("ｸﾘｱ", 38, 53 + Font.getDefaultFont().getAscent());
